The encrypted stream refuses any write that takes the unflushed plaintext past what one frame may carry: it throws and tells the caller to flush more often. A single message larger than the cap cannot be sent at all, however often the caller flushes. Such writes should succeed, arriving as several consecutive frames that each respect the configured maximum, in order and without other writers' bytes mixed in. It is fine for an oversized write to reach the inner stream before a flush and to wait on it. Writes that fit must still wait for a flush, and the frame format must not change, so existing peers keep working.

Both write paths make the same check before they buffer anything: if the buffered length plus the new bytes exceeds `_maxFrameBodySize - NonceSize - TagSize`, they throw `InvalidOperationException`. The check exists because a flush turns the whole buffer into exactly one frame, so the buffer can never be allowed to hold more than one frame can carry.

The advice in the exception only helps a caller who accumulates many small writes. With the 1 MiB cap the limit is 1,048,548 plaintext bytes, and a caller holding one 1,500,000-byte message gets the exception even with an empty buffer. Such a caller has to slice the message by hand, which means knowing the nonce and tag overhead of a layer that is supposed to look like an ordinary stream. Both ends of the RPC handshake build this stream with a cap of 1,048,576, one explicitly and one by default, so large RPC payloads probably run into this.

Raising the cap is the other remedy the message offers, and I don't like it as the answer. The cap also bounds what a reader accepts, so both peers would have to move together, and any new number only shifts the limit. Splitting on the sending side needs no agreement: every frame keeps its length prefix, nonce, ciphertext and tag, and no body exceeds the configured maximum. A receiver with the same cap should take the frames as it takes any others.

The smallest change would be to let the buffer grow without limit and have the flush cut it into frames. That repairs the single large message, but a caller who copies a long source into the stream without flushing would then pile all of it up in memory. I prefer to seal a frame when the buffer is full and more bytes arrive, and to have the write that caused it wait until the sealed frames are out. That gives large senders back-pressure from the inner stream.

So a new `BufferPlaintext` takes the caller's bytes under `_writeLock`. While the incoming span is longer than the room left, it tops the buffer up, seals it into a queue of finished frames and carries on with the rest. Whatever remains goes into the buffer, and the method returns whether it sealed anything. The comparison is strict, so a write that fills the buffer exactly seals nothing and still waits for a flush, just as a write that lands on the limit is accepted and buffered now.

Small numbers make this easy to follow. With a cap of 38 there is room for 10 plaintext bytes, since 28 go to the nonce and tag. Today, writing 4 bytes and then 8 throws on the second call, because 12 exceeds 10. With the new code the second write contributes 6 bytes to fill the buffer, a frame with a 38-byte body is sealed and sent, and 2 bytes stay behind. The next flush sends those as a frame with a 30-byte body.

The 1,500,000-byte message works the same way at the default size. The first 1,048,548 bytes become one frame with a body of 1,048,576, and 451,452 bytes stay buffered until the flush. A 100-byte write followed by a flush gives one frame with a 128-byte body both before and after, and nothing touches the inner stream until that flush.

Ordering is what needs the most care. A write takes `_writeLock` once for all its pieces, so two concurrent oversized writes cannot interleave their bytes, and the queue receives frames in the order the bytes were accepted. Sending happens only under `_flushLock`, and frames are dequeued while that lock is held. A flush and a writing caller can therefore both drain the queue without overtaking each other. If a flush has already sent a writer's frames, the writer finds the queue empty when its turn comes and simply returns.

The existing property that slow I/O does not hold up other buffering writers should survive. `_writeLock` is held for copying and encryption but never across an inner write, as now. A write that fits returns a completed task even while another caller is stuck sending. Only a write that seals a frame waits, and that is precisely the write that would have thrown before.

The flush keeps its early return when there is nothing to send, so I have to be sure it cannot skip an inner flush that is still owed. A write that seals always leaves at least one byte in the buffer, because the loop runs only while more bytes remain than there is room for. The flush after it therefore always has something to seal, sends it, and flushes the inner stream for the earlier frames too. Oversized writes do not flush the inner stream themselves; that stays the caller's decision.

Cancellation deserves plain wording in the comments. If an oversized write is cancelled while it waits for its turn, its bytes have already been taken and the frames stay queued for the next flush, so repeating the write would send them twice. If the inner write itself is cancelled or fails, the frame in hand is dropped, which is already what happens to a flush today, since the buffer is reset before the inner write starts. With several frames queued, the later ones could still go out on the next flush, so a caller should treat a failed send as the end of the outgoing stream.

The array overload of `WriteAsync` currently calls the synchronous `Write`. That was harmless while writing never did I/O, but now it could block a thread inside an asynchronous call, so it has to go through the memory overload instead. The synchronous `Write` does block when it seals a frame, in the same way `Flush` blocks on `FlushAsync`. I also give it a span form, since the shared helper takes a span anyway. Slicing the array happens before `MemoryStream` would validate it, so the array overloads call `ValidateBufferArguments` to keep rejecting bad arguments properly.

The cost is memory for one very large write: all its full frames exist as ciphertext before the first is sent. Sealing and sending one frame at a time would need a lock held across the whole write, and that would stall small writers behind a slow peer. Peak use proportional to the buffer the caller already holds seems an acceptable price. The reading side needs only a remark that one call returns bytes from a single frame, so a large message takes several reads even with a big buffer.

A test should use a small cap such as 38 and a `MemoryStream` as the inner stream. It should pin that a 10-byte write leaves the inner stream empty until the flush, that an 11-byte write puts exactly one full frame there, and that 25 bytes plus a flush give three frames whose bodies never exceed 38 and decrypt to the original bytes. Two concurrent oversized writes should come back as two unbroken runs. An inner stream that blocks should show that a small write still completes while a large one waits.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner byte stream so that everything written to it travels as AES-256-GCM encrypted
- * frames and everything read from it is decrypted frame by frame. Writes only collect plaintext in
- * a memory buffer. Each flush seals that whole buffer into one frame: a 4-byte big-endian body
- * length, then a random nonce, the ciphertext and the tag. Reads pull one frame at a time from the
+ * frames and everything read from it is decrypted frame by frame. Writes collect plaintext in a
+ * memory buffer that holds at most one frame's worth. A write that needs more room seals full
+ * frames and sends them on at once; each flush seals and sends whatever is left. A frame is a
+ * 4-byte big-endian body length, then a random nonce, the ciphertext and the tag, so a large
+ * message simply becomes several frames in a row. Reads pull one frame at a time from the
  * inner stream, check and decrypt it, and serve the plaintext across as many calls as the caller
  * needs.
  */
@@ -29,6 +31,10 @@
     private readonly bool _leaveInnerOpen;
     private readonly int _maxFrameBodySize;
     /// <summary>
+    /// How many plaintext bytes fit into one frame once nonce and tag are taken off the body cap.
+    /// </summary>
+    private readonly int _maxPlaintextPerFrame;
+    /// <summary>
     /// The decrypted frame still being handed out to readers, or null once it has been fully
     /// consumed.
     /// </summary>
@@ -37,8 +43,20 @@
     private bool _disposed;
     private readonly Lock _writeLock = new();
     private readonly MemoryStream _writeBuffer = new();
+    /// <summary>
+    /// Frames that are sealed but not yet handed to the inner stream, oldest first. Guarded by
+    /// <see cref="_writeLock"/>; frames are taken out only while <see cref="_flushLock"/> is held.
+    /// </summary>
+    private readonly Queue<byte[]> _sealedFrames = new();
     private readonly SemaphoreSlim _flushLock = new(1, 1);
 
+    /// <param name="inner">The stream that carries the encrypted frames.</param>
+    /// <param name="key">The 32-byte key shared with the peer.</param>
+    /// <param name="leaveInnerOpen">Whether the inner stream stays open on disposal.</param>
+    /// <param name="maxFrameBodySize">
+    /// The largest frame body to send or accept. Larger writes are split into several frames, so
+    /// this does not limit the size of a message, but the peer must accept bodies of this size.
+    /// </param>
     public AesGcmDuplexStream(
         Stream inner,
         byte[] key,
@@ -63,6 +81,8 @@
         _key = (byte[])key.Clone();
         _leaveInnerOpen = leaveInnerOpen;
         _maxFrameBodySize = maxFrameBodySize;
+        // With the default 1 MiB cap this is 1,048,576 − 28 = 1,048,548 bytes.
+        _maxPlaintextPerFrame = maxFrameBodySize - NonceSize - TagSize;
     }
 
     public override bool CanRead => !_disposed && _inner.CanRead;
@@ -84,33 +104,33 @@
     /// </summary>
     public override void Flush() => FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Seals the buffered plaintext into a last frame, sends every frame still waiting and flushes
+    /// the inner stream. Does nothing when there is nothing to send.
+    /// </summary>
     public override async Task FlushAsync(CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
-        // Flushes run one at a time, so each frame reaches the inner stream whole and in order.
+        // Senders run one at a time, so each frame reaches the inner stream whole and in order.
         await _flushLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            byte[]? frame;
             lock (_writeLock)
             {
-                if (_writeBuffer.Length == 0)
+                if (_writeBuffer.Length > 0)
+                {
+                    SealWriteBuffer();
+                }
+
+                // A write that sends frames early always leaves at least one byte in the buffer,
+                // so returning here never skips an inner flush that such frames still need.
+                if (_sealedFrames.Count == 0)
                 {
                     return;
                 }
-
-                // GetBuffer exposes the underlying array without a copy, but only the first Length
-                // bytes are valid plaintext.
-                var plain = _writeBuffer.GetBuffer().AsSpan(0, checked((int)_writeBuffer.Length));
-                frame = EncryptFrame(plain);
-                // The buffer is reset while the lock is still held, so a concurrent write lands in
-                // the next frame rather than being lost or sealed twice.
-                _writeBuffer.SetLength(0);
-            }
-
-            // The frame is written outside the write lock, so slow I/O on the inner stream does not block
-            // writers that are still buffering.
-            await _inner.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+            }
+
+            await DrainSealedFramesAsync(cancellationToken).ConfigureAwait(false);
             await _inner.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// Returns 0 only at a clean end of stream that falls between frames; a frame cut off partway
-    /// through throws instead.
+    /// through throws instead. One call returns bytes of a single frame at most, so a message that
+    /// was split on the sending side takes several calls even with a large buffer.
     /// </summary>
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
@@ -171,51 +192,135 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         ThrowIfDisposed();
+        ValidateBufferArguments(buffer, offset, count);
+        Write(buffer.AsSpan(offset, count));
+    }
+
+    /// <summary>
+    /// Buffers the bytes until the next flush. If they do not fit into the current frame, the
+    /// calling thread blocks until the frames they filled have been sent.
+    /// </summary>
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        ThrowIfDisposed();
+        if (BufferPlaintext(buffer))
+        {
+            SendSealedFramesAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+    }
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        ThrowIfDisposed();
+        ValidateBufferArguments(buffer, offset, count);
+        return WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+    }
+
+    /// <summary>
+    /// Buffers the bytes until the next flush. If they do not fit into the current frame, the task
+    /// completes once the frames they filled have been sent. The bytes are taken before any
+    /// waiting starts, so a cancelled write must not be repeated.
+    /// </summary>
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        if (BufferPlaintext(buffer.Span))
+        {
+            return new ValueTask(SendSealedFramesAsync(cancellationToken));
+        }
+
+        // Without a full frame there is no I/O, so the task is already complete when it is returned.
+        return ValueTask.CompletedTask;
+    }
+
+    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+    public override void SetLength(long value) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Appends plaintext to the write buffer and seals a frame each time the buffer is full and
+    /// more bytes are still to come. Returns true if at least one frame was sealed, in which case
+    /// the caller has to see that it is sent.
+    /// </summary>
+    private bool BufferPlaintext(ReadOnlySpan<byte> plainText)
+    {
+        // The lock covers the whole write, so the pieces of a split write stay next to each other
+        // even when other callers write at the same time.
         lock (_writeLock)
         {
-            // Check before buffering: small sequential writes must not silently accumulate beyond the frame cap.
-            if (_writeBuffer.Length + count > _maxFrameBodySize - NonceSize - TagSize)
-            {
-                throw new InvalidOperationException(
-                    $"Encrypted frame body would exceed max size ({_maxFrameBodySize} bytes). " +
-                    "Flush more often or raise maxFrameBodySize.");
-            }
-
-            // Bytes only reach the inner stream when Flush or FlushAsync seals them into a frame.
-            _writeBuffer.Write(buffer, offset, count);
-        }
-    }
-
-    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-    {
-        Write(buffer, offset, count);
-        return Task.CompletedTask;
-    }
-
-    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
-    {
-        ThrowIfDisposed();
-        lock (_writeLock)
-        {
-            // With the default 1 MiB cap, at most 1,048,576 − 28 = 1,048,548 plaintext bytes can
-            // wait for one flush.
-            if (_writeBuffer.Length + buffer.Length > _maxFrameBodySize - NonceSize - TagSize)
-            {
-                throw new InvalidOperationException(
-                    $"Encrypted frame body would exceed max size ({_maxFrameBodySize} bytes). " +
-                    "Flush more often or raise maxFrameBodySize.");
-            }
-
-            _writeBuffer.Write(buffer.Span);
-        }
-
-        // Nothing here does I/O, so the task is already complete when it is returned.
-        return ValueTask.CompletedTask;
-    }
-
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-
-    public override void SetLength(long value) => throw new NotSupportedException();
+            var sealedAny = false;
+            var room = _maxPlaintextPerFrame - (int)_writeBuffer.Length;
+
+            // Example: with room for 10 bytes per frame and 4 already buffered, a write of 8 bytes
+            // completes the frame with 6 and leaves 2 in the buffer.
+            while (plainText.Length > room)
+            {
+                _writeBuffer.Write(plainText[..room]);
+                SealWriteBuffer();
+                sealedAny = true;
+                plainText = plainText[room..];
+                room = _maxPlaintextPerFrame;
+            }
+
+            _writeBuffer.Write(plainText);
+            return sealedAny;
+        }
+    }
+
+    /// <summary>
+    /// Turns the buffered plaintext into one frame and queues it. The caller must hold the write
+    /// lock.
+    /// </summary>
+    private void SealWriteBuffer()
+    {
+        // GetBuffer exposes the underlying array without a copy, but only the first Length bytes
+        // are valid plaintext.
+        var plain = _writeBuffer.GetBuffer().AsSpan(0, checked((int)_writeBuffer.Length));
+        _sealedFrames.Enqueue(EncryptFrame(plain));
+        // The buffer is reset while the lock is still held, so a concurrent write lands in the
+        // next frame rather than being lost or sealed twice.
+        _writeBuffer.SetLength(0);
+    }
+
+    /// <summary>
+    /// Waits for its turn and sends the queued frames without flushing the inner stream. Frames
+    /// stay queued for the next sender if the wait is cancelled.
+    /// </summary>
+    private async Task SendSealedFramesAsync(CancellationToken cancellationToken)
+    {
+        await _flushLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await DrainSealedFramesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes queued frames to the inner stream until none are left. The caller must hold the
+    /// flush lock.
+    /// </summary>
+    private async Task DrainSealedFramesAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            byte[]? frame;
+            lock (_writeLock)
+            {
+                if (!_sealedFrames.TryDequeue(out frame))
+                {
+                    return;
+                }
+            }
+
+            // The frame is written outside the write lock, so slow I/O on the inner stream does
+            // not block writers that are still buffering.
+            await _inner.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     private byte[] EncryptFrame(ReadOnlySpan<byte> plainText)
     {
